The pager loses track of its page when a drag begins while the view is still easing. A second quick swipe can land on the page the first was already heading for, and a quick drag too short to count leaves curPageIndex naming a different page from the one the view settles on. The same mismatch appears when SetPageCount gets an out-of-range page number. Once a page has been set, quick swipes should count from the page being approached, ignored drags should change nothing, and a resized pager should keep a valid page and matching target.

The component keeps two pieces of state that are supposed to describe one thing: curPage, which curPageIndex exposes, and targethorizontal, the position Update eases toward. Nearly every path assigns them as a pair, but OnBeginDrag assigns only the first. It overwrites curPage with the page nearest the scroll position at that instant. When the view is at rest that is harmless, because nearest and current are the same page. While it is still easing, they can differ, and the component forgets where it was going.

Take five evenly spaced pages at 0, 0.25, 0.5, 0.75 and 1, with the view resting on index 0. A quick swipe to the left sets curPage to 1 and the target to 0.25. If a second swipe starts when the scroll position is only 0.05, OnBeginDrag puts curPage back to 0, the release increments it to 1, and the target is 0.25 again. Listeners hear page 1 twice and the second gesture achieves nothing. Counting from the page being approached gives index 2 and a target of 0.5, which is what two swipes should mean.

The ignored drag shows the same cause from another side. With the same five pages, onPageSwitch(5) sets curPage to 4 and the target to 1. If the user brushes the view when it has only reached 0.1, curPage becomes 0. When that gesture is too short to be a swipe, OnEndDrag returns before touching either field, so the view carries on to the last page while curPageIndex says 0. If the start of a drag leaves curPage alone, the early return really does leave things as they were, and the index stays at 4.

I considered remembering the nearest page in a separate field at drag start and stepping from that. It would cure the wrong index after an ignored drag, but the second swipe would still be measured from a page the user has already asked to leave. Assigning the nearest page's position to the target as well would make the fields agree, yet it would cancel a requested switch because of a small touch. Stepping from curPage solves both cases and needs no new state.

One situation still needs the nearest page. Until a page has been set, Update does not ease at all, so there is no destination to count from and the scroll position is the only guide. I keep the present assignment in OnBeginDrag for that state alone, guarded by isInited. Slow drags also keep their meaning: releasing one settles on whichever page is closest to where the content was let go, and that lookup belongs at the release.

Relying on curPage means it has to be valid for the current page list, and SetPageCount does not guarantee that. It rebuilds the list and then calls TrackPageIndex, which returns early for an out-of-range number. Going from five pages on index 4 to three pages with page number 0 leaves curPage at 4, an index that no longer exists. Going from index 1 of five to three pages leaves the target at 0.25, halfway between the new pages at 0 and 0.5. Before tracking the requested page, I fit the existing one to the new list, giving index 2 with target 1 in the first case and index 1 with target 0.5 in the second. A valid number still overrides this straight away.

To keep the pair from drifting again, I want one small private method that clamps an index and sets both fields, and a second that does this and then notifies. TrackPageIndex uses the first, so it stays silent, while onPageSwitch and both release branches use the second. The clamp after a quick swipe moves into the shared method, so swiping past either end still stops at the first or last page and still notifies.

This puts the target assignment ahead of the OnSwitchPage call, where today it comes after. A listener reads the same curPageIndex as before, and if it asks for another page from inside the callback, that later request still decides the target. Should the callback throw, the page and target now already agree. With an empty page list, a completed release still fails on the lookup, though now before listeners are told anything; resizing to an empty list skips the refit so that it does not start throwing.

The public surface keeps its names and signatures, which matters because the Lua wrapper calls SetPageCount, TrackPageIndex, onPageSwitch and both drag handlers, and reads curPageIndex. What a script can notice is that curPageIndex no longer jumps to the nearest page when a drag begins during easing, along with the corrected swipe and resize results.

Tests should pin the two-swipe example with its callback indices, and the brushed view that keeps index 4 and still reaches the last page. Both resize cases deserve checks on the index and the eventual scroll position. I would also cover a swipe at each end, a slow release that picks the nearest page during easing, and a drag made before any page has been set, since that last state deliberately keeps its present rule.

@@ -2,8 +2,8 @@
  * Snaps a horizontal ScrollRect to evenly spaced pages stored as normalized positions. While no
  * drag is active and a page has been set, Update eases the scroll position toward
  * targethorizontal. A drag records its start time and point; on release it either steps one page
- * for a quick swipe or picks the page nearest the current scroll position. SetPageCount should run
- * first, since the release handler reads from the page list.
+ * from the page being eased toward for a quick swipe or picks the page nearest the current scroll
+ * position. SetPageCount should run first, since the release handler reads from the page list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,13 @@
             page.Add(pageHorizontal);
         }
 
+        // Fit the previous page to the new list first, so an out-of-range index below still leaves
+        // a valid page and a target that matches it.
+        if (page.Count > 0)
+        {
+            SetCurrentPage(curPage);
+        }
+
         TrackPageIndex(index);
     }
 
@@ -72,8 +79,7 @@
 		int index=pageIndex-1;
         if(index>=page.Count||index<0)
             return;
-        curPage = index;
-        targethorizontal = page[curPage];
+        SetCurrentPage(index);
         if (scrollRect == null)
         {
             XLogger.Error("scrollRect == null");
@@ -89,10 +95,27 @@
 		int index=pageIndex-1;
         if(index>=page.Count||index<0)
             return;
+        // Unlike TrackPageIndex, this notifies listeners and lets Update ease to the page.
+        SwitchToPage(index);
+    }
+
+    /// <summary>
+    /// Sets the current page, clamped to the page list, together with the position Update eases
+    /// toward, so the two always describe the same page.
+    /// </summary>
+    private void SetCurrentPage(int index)
+    {
         curPage = Mathf.Clamp(index, 0, page.Count - 1);
-        // Unlike TrackPageIndex, this notifies listeners and lets Update ease to the page.
+        targethorizontal = page[curPage];
+    }
+
+    /// <summary>
+    /// Sets the current page and then notifies listeners of it.
+    /// </summary>
+    private void SwitchToPage(int index)
+    {
+        SetCurrentPage(index);
         OnSwitchPage(curPage);
-        targethorizontal = page[curPage];
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -100,7 +123,12 @@
         isDrag = true;
         beginDragTimer = Time.time;
         beginDragPos = eventData.position;
-        curPage = FindPageIndex();
+        // Once a page has been set, curPage is where the view rests or is heading, so it is kept.
+        // Before that nothing eases the view and the nearest page is the only guide.
+        if (!isInited)
+        {
+            curPage = FindPageIndex();
+        }
 
     }
 
@@ -119,27 +147,14 @@
             }
 
             // Dragging right steps to the previous page and dragging left to the next, clamped at
-            // both ends.
-            if (endDragPos.x - beginDragPos.x > 0)
-            {
-                curPage--;
-            }
-            else
-            {
-                curPage++;
-            }
-
-            curPage = Mathf.Clamp(curPage, 0, page.Count - 1);
-            OnSwitchPage(curPage);
-            targethorizontal = page[curPage];
-
+            // both ends. The step counts from curPage even if the view has not reached it yet.
+            int step = endDragPos.x - beginDragPos.x > 0 ? -1 : 1;
+            SwitchToPage(curPage + step);
         }
         else
         {
             // Slow drags settle on whichever page is closest to where the content was let go.
-            curPage = FindPageIndex();
-            OnSwitchPage(curPage);
-            targethorizontal = page[curPage];
+            SwitchToPage(FindPageIndex());
         }
 
     }
